When the users cannot be read, the waiters window shows an error and then behaves as if the read had succeeded and found nobody. The footer says there are no active users to mark, and the store selector is rebuilt from an empty list. A read that breaks halfway can also leave the store settings half updated.

After a failed read, the window should say plainly that the users could not be read and offer no store choice. Once a change has been saved, a failure while refreshing must not be announced as "No se aplicó ningún cambio".

The weakness starts in the catch of the reload. When reading the users throws, the operator gets an error box and _todos becomes a new empty list. That empty list is the only trace of the failure. Nothing records that the read failed, so every later step sees the same thing it would see in a database with no active users, and draws the same conclusion.

The footer is where this hurts most. Pie begins with the store support check, and when there is no store support and filas is 0 it answers "No hay usuarios activos que marcar", adding that the database may not have the waiter model yet. Take a window whose very first read throws: _conTienda has probably never been set, so it is false, the row count is 0, and that sentence stays on screen once the error box is closed. It is a claim about the data that nobody has checked. With the new first check, the same input gives "No se pudieron leer los usuarios, así que la lista va vacía: cierre la ventana y vuelva a abrirla."

The try block has a second problem: it assigns each field as soon as its value arrives. Suppose _conTienda and _conTodas are both false, the user list is read, TiendaDeMeseroDisponible returns true, and then ColumnaTodasTiendasDisponible throws. Today _conTienda ends up true, _conTodas is still false, and the users just read are thrown away by the catch. The window is left with a mixture of two reads. If all three values go into locals and are copied to the fields only after the last call returns, the same sequence leaves both flags false, as they were, and the whole read counts as failed.

I want an explicit boolean for whether the users were read, next to _selectorLeido, which already does this job for the selector. Inferring failure from _todos.Count being zero cannot work, because an empty result is a legitimate answer and its wording has to stay. Making _todos nullable would carry the information too, but each place that uses the list would then have to deal with null. A flag keeps the list always usable and matches what the class already does.

The flag must start as false and go back to false on every failure, not only the first. A reload also follows a save, so a window that has worked for a while can fail later. Setting it to true straight after the fields are assigned, and to false in the catch, covers both cases without any extra reset at the top of the method.

The selector needs the same knowledge. Today LlenarSelector stops early only when there is no store support, so after a failed user read it goes on to ask for the stores and works with an empty user list. The options for any store and for no store depend on counting users, so they would disappear for the wrong reason, and if the database is down the operator probably gets a second error box about stores. I prefer to hide the row and return, as already happens without store support. No store choice could bring up a user at that point, and _tiendas and its items remain untouched.

The third misreport is in Aplicar. GuardarUsuariosMeseros and Recargar share one try, and its catch says "No se aplicó ningún cambio". If the save goes through for, say, three users and something then escapes from Recargar, the operator is told that nothing was applied although the three are saved. Recargar handles its own read errors, so this path is narrow, but the message is wrong whenever it is taken, and it invites someone to repeat a change that is already in place.

I split that into two steps. The first try holds only the save, keeps its message, and returns on failure, so a failed save still does not reload the list. The second holds the refresh and says that the changes were saved but the list could not be updated. Simply moving Recargar below the try would also remove the false message, but it would let an exception go unhandled where today it ends in a dialog, and I do not want to trade one for the other.

Nothing changes for whoever opens the window. It is created with a parameterless constructor from the tables screen and from the waiters screen, and that constructor stays as it is. When every read succeeds, the flag is true, the selector condition reduces to _conTienda, and the footer falls through to the checks it has now, in their present order.

Tests should pin down a few outcomes. A first read that throws gives the unread-users footer and a hidden selector row, while a successful read with zero users and no store support still gives "No hay usuarios activos que marcar". A throw from the third call leaves both store flags at their earlier values. A save that throws shows "No se aplicó ningún cambio" and triggers no reload, and a refresh that throws after a good save shows the new wording instead.

@@ -53,6 +53,11 @@
     /// <summary>El selector se leyó bien: hay contra qué marcar. Si no, la lista va vacía.</summary>
     private bool _selectorLeido;
     /// <summary>
+    /// False until the users and the store flags have been read, and again whenever a later read
+    /// fails; an empty list then means that nothing could be read, not that there is nobody.
+    /// </summary>
+    private bool _usuariosLeidos;
+    /// <summary>
     /// Every user from the last successful read; toggling and bulk actions look users up here by id
     /// instead of using the grid cells.
     /// </summary>
@@ -132,18 +137,25 @@
 
         try
         {
-            _todos = MeserosService.ListarUsuariosParaGestion();
-            _conTienda = MeserosService.TiendaDeMeseroDisponible();
+            // Read into locals first, so a failure halfway does not leave the flags half updated.
+            var usuarios = MeserosService.ListarUsuariosParaGestion();
+            var conTienda = MeserosService.TiendaDeMeseroDisponible();
             // The any-store column counts only when the store column also exists.
-            _conTodas = _conTienda && MeserosService.ColumnaTodasTiendasDisponible();
+            var conTodas = conTienda && MeserosService.ColumnaTodasTiendasDisponible();
+
+            _todos = usuarios;
+            _conTienda = conTienda;
+            _conTodas = conTodas;
+            _usuariosLeidos = true;
 
             if (viewUsuarios.Columns["EnTodas"] is { } esTodas) esTodas.Visible = _conTodas;
         }
         catch (Exception ex)
         {
             XtraMessageBox.Show(this, "No se pudieron leer los usuarios: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // An empty list means the grid shows nothing rather than stale users; any flag not yet
-            // read in this attempt keeps its previous value.
+            // An empty list means the grid shows nothing rather than stale users, and the flag lets
+            // LlenarSelector and Pie know why; the store flags keep their previous values.
+            _usuariosLeidos = false;
             _todos = new List<UsuarioMesero>();
         }
 
@@ -166,11 +178,13 @@
     /// <summary>Llena el selector con las tiendas del catálogo de meseros y, si hay usuarios en todas las tiendas o sin tienda, añade esas opciones.</summary>
     private void LlenarSelector(bool conservar, int? idTienda, bool eraTodas)
     {
-        // Without store support the selector row is hidden and the method returns at once, leaving
-        // _tiendas and the items as they were.
-        pnlTienda.Visible = _conTienda;
-
-        if (!_conTienda)
+        // Without store support, or when the users could not be read, the selector row is hidden
+        // and the method returns at once, leaving _tiendas and the items as they were. The special
+        // options depend on counting users, so they cannot be worked out from a failed read.
+        var hayQueElegir = _conTienda && _usuariosLeidos;
+        pnlTienda.Visible = hayQueElegir;
+
+        if (!hayQueElegir)
             return;
 
         var tiendas = MesasTiendaService.TiendasParaSelector(MesasTiendaService.Catalogo.Meseros);
@@ -329,9 +343,12 @@
     /// <summary>Texto del pie según la tienda elegida y lo que se ve en la lista.</summary>
     private string Pie(MesasTiendaService.OpcionTienda? tienda, int filas, int marcados)
     {
-        // The checks run in this order: no store support, unread selector, no selection (reported
-        // as the franchise lock hiding every store), the two special options, then a plain store.
-        // Each case has its own wording for an empty list.
+        // The checks run in this order: unread users, no store support, unread selector, no
+        // selection (reported as the franchise lock hiding every store), the two special options,
+        // then a plain store. Each case has its own wording for an empty list.
+        if (!_usuariosLeidos)
+            return "No se pudieron leer los usuarios, así que la lista va vacía: cierre la ventana y vuelva a abrirla.";
+
         if (!_conTienda)
         {
             if (filas == 0) return $"No hay usuarios activos que marcar (o esta base todavía no tiene el modelo de meseros como usuarios).";
@@ -522,16 +539,26 @@
         foreach (var cambio in plan.Cambian)
             ids.Add(cambio.IdUsuario);
 
-        // A successful save reloads everything and refocuses the toggled user, if there is one; on
-        // an exception only the error message is shown and the list is not reloaded.
+        // When the save fails, only the error message is shown and the list is not reloaded.
         try
         {
             MeserosService.GuardarUsuariosMeseros(ids, marcar, idTienda, cualesquiera);
+        }
+        catch (Exception ex)
+        {
+            XtraMessageBox.Show(this, "No se aplicó ningún cambio: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // A successful save reloads everything and refocuses the toggled user, if there is one.
+        // The change is already stored here, so a failure must not say that nothing was applied.
+        try
+        {
             Recargar(enfocar);
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show(this, "No se aplicó ningún cambio: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XtraMessageBox.Show(this, "Los cambios se guardaron, pero no se pudo actualizar la lista: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
